The first page of the save/restore wizard lets the user tick both saving and loading, or neither, and ticking them has no effect on the rest of the wizard. The button meant for choosing a file does nothing when pressed. Saving and loading should be alternatives, with exactly one always selected and only the option belonging to it available. The file page should follow that choice in its wording and let the user pick a file to save to or one to load. A file picked for one direction must not carry over when the user switches to the other.

Both checkbox handlers, `chb_SaveData_CheckedChanged` and `chb_LoadData_CheckedChanged`, are empty. The events arrive and nothing happens with them. Saving and loading are opposite directions, yet nothing in these handlers stops a user from ticking both boxes or clearing both, and whatever comes later in the wizard has no clear answer to work from.

The file button has a similar gap. Its field comment promises that it shows a file dialog, but the lines that set it up only give it a location, name, size, tab index and text. No `Click` handler is attached there. Since `btn_SaveAs` is private, it is unlikely that anyone outside the control attaches one, so pressing it probably does nothing at all.

I treat these as one piece of work, because the dialog cannot be right without knowing the direction. A save dialog asks for a name that may not exist yet, while an open dialog should insist on an existing file. If I made only the boxes exclusive, the choice would still lead nowhere. If I made only the button work, it would have to guess between two boxes that can contradict each other.

For exclusivity, each handler sets the other box to the opposite of its own. Radio buttons would express the same rule, but that means replacing the private controls and their layout, whereas the two handlers are already wired and waiting for a body. Mirroring also settles the case where a user unticks the active box: the other one becomes ticked, so there is never a state with nothing selected.

The mutual assignment looks as if it could loop, so I walk through it. Suppose saving is ticked and the user ticks loading. The load handler sets `chb_SaveData.Checked` to false, which raises the save handler, which sets `chb_LoadData.Checked` to true. That is already its value, so no further event should follow and the chain ends. In the other direction, unticking saving sets loading to true, the load handler sets saving to false, which it already is, and again it stops. This relies on the editor raising `CheckedChanged` only on a real change, which is the normal meaning of the event.

Because loading changes on every switch, whichever box the user clicks, the dependent controls need updating only from the load handler. I put that in `ShowSelectedProcess`, which reads `chb_LoadData.Checked` once and derives everything from it. With loading ticked, `chb_UploadData` is disabled, `chb_DownloadData` is enabled, the label reads "Open file" and the button "Open ...". With saving ticked, the two options swap and the texts are "Save file as" and "Save as ...". I only toggle `Enabled` and leave the ticks of the sub-options alone, so a user who switches back and forth does not lose what was set there.

The path needs care. If a user picks an existing file to load and then switches to saving, keeping that path would make the loaded file the save target without the overwrite question a save dialog normally asks. So the switch puts `txt_FilePath` back to `c:\`. I take that to be the value the box starts with, which should be confirmed against its setup. The helper does not run at start-up either, so the opening state still comes from the control's initial values; they presumably have saving ticked and the download option disabled, and that is worth checking too.

The button's handler creates an `OpenFileDialog` or a `SaveFileDialog` through their common base `FileDialog`, titles it with the current label text and writes `FileName` into the path box only when the result is `DialogResult.OK`. Cancelling therefore leaves the earlier path in place. The dialog sits in a `using` block so it is disposed after each press. I set no file filter, because nothing here tells me which extension the saved data has, and a wrong guess would hide the user's files.

In concrete terms, take a user who starts with saving ticked, ticks loading and then presses the button. Today both boxes end up ticked, the label and button keep their save wording, and the press opens nothing from this control. Afterwards only loading is ticked, the button says "Open ...", an open dialog appears, and choosing `C:\data\device.xml` puts exactly that into the path box. Going back to saving returns the box to `c:\`.

The field comments on the button, the path box and the label speak only of saving or of a target file, so they need to cover loading as well; I keep the field names. A test should pin that after toggling either box in either direction exactly one is ticked, that the enabled states and both texts match it, and that the path is reset on a switch. The dialog itself is better checked by hand, once with OK and once with Cancel in each direction.

@@ -66,17 +66,17 @@
         private LabelControl lbl_Step01;
         //
         /// <summary>
-        /// The button to save the data to file. Shows a file dialog.
+        /// The button to select the file to save to or to load from. Shows a file dialog.
         /// </summary>
         private SimpleButton btn_SaveAs;
         //
         /// <summary>
-        /// The text control that holds the path and file name if saved to file.
+        /// The text control that holds the path and file name to save to or to load from.
         /// </summary>
         private TextEdit txt_FilePath;
         //
         /// <summary>
-        /// The label control that indicates to user to select the target file name.
+        /// The label control that indicates to user to select the file to save to or to load from.
         /// </summary>
         private LabelControl lbl_SaveFileAs;
         //
@@ -524,6 +524,7 @@
             this.btn_SaveAs.Size = new System.Drawing.Size(88, 24);
             this.btn_SaveAs.TabIndex = 5;
             this.btn_SaveAs.Text = "Save as ...";
+            this.btn_SaveAs.Click += new System.EventHandler(btn_SaveAs_Click);
             // 
             // txt_FilePath
             // 
@@ -590,6 +591,32 @@
         #endregion
 
 
+        #region File Selection
+
+        //
+        //
+        /// <summary>
+        /// Event Handler for the file button on page Step02. Shows an open or a save
+        /// dialog, depending on the process selected on page Step01.
+        /// </summary>
+        /// <param name="sender">Source pointer of event notification</param>
+        /// <param name="e">Parameters of the event notification</param>
+        private void btn_SaveAs_Click(object sender, System.EventArgs e)
+        {
+            using (FileDialog dialog = chb_LoadData.Checked
+                ? (FileDialog)new OpenFileDialog()
+                : new SaveFileDialog())
+            {
+                dialog.Title = lbl_SaveFileAs.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txt_FilePath.EditValue = dialog.FileName;
+                }
+            }
+        }
+        #endregion
+
+
         #region Checkbox Handling
 
         //
@@ -601,6 +628,8 @@
         /// <param name="e">Parameters of the event notification</param>
         private void chb_SaveData_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Changing the LoadData checkbox also updates the dependent controls.
+            chb_LoadData.Checked = !chb_SaveData.Checked;
         }
         //
         //
@@ -611,6 +640,27 @@
         /// <param name="e">Parameters of the event notification</param>
         private void chb_LoadData_CheckedChanged(object sender, System.EventArgs e)
         {
+            chb_SaveData.Checked = !chb_LoadData.Checked;
+            ShowSelectedProcess();
+        }
+        //
+        //
+        /// <summary>
+        /// Adapts the options on page Step01 and the file selection on page Step02
+        /// to the selected process (save or restore).
+        /// </summary>
+        private void ShowSelectedProcess()
+        {
+            bool restore = chb_LoadData.Checked;
+
+            chb_UploadData.Enabled = !restore;
+            chb_DownloadData.Enabled = restore;
+
+            lbl_SaveFileAs.Text = restore ? "Open file" : "Save file as";
+            btn_SaveAs.Text = restore ? "Open ..." : "Save as ...";
+
+            // A file selected for one process must not be used for the other one.
+            txt_FilePath.EditValue = @"c:\";
         }
         #endregion     
     }
